The drop handling in OnEndDrag spells out the same placement steps more than once, for root-base blocks and for ordinary ones, so a change to how a dropped block is placed can easily miss a copy. State each step once, with every drop ending exactly as it does today.

For a root-base block, two neighbouring branches of OnEndDrag have identical bodies: both call updatePosition with the ghost's position and then InsertChild(srcEditor, null, true) on the panel. The first is taken when the slot is not Before or the target's parent is not this panel, the second when the target's sibling index is not 0. They are really one rule, split in two. Ordinary blocks show a milder form of this: the inside-the-target path and the sibling path each call updatePosition with the same argument right after their InsertChild.

I join the two root-base conditions with ||, in their present order. Because || stops at the first true operand, GetSiblingIndex is still read only when the slot is Before and the parent is this panel. For ordinary blocks I let the two paths differ only in where they insert, and put the single updatePosition after them. I considered a helper that positions and inserts in one call, but root-base blocks are positioned before insertion and ordinary blocks after it. InsertChild may well depend on that order, so a helper would have to change it or take a flag for it.

Take a root-base block dropped Before a child of this panel at sibling index 2. Today the first condition is false and the second is true, so the block is positioned and inserted into the panel; the joined condition gives false, false, true and runs the same two calls. At index 0 all three parts are false, so control still passes on to whatever follows, as now. An In slot makes the first part true straight away in both forms.

One small ordering shift remains: when an ordinary block lands directly in this panel, scrollDown becomes true before updatePosition instead of after it. That field is private to the panel, so updatePosition on the block should not notice. A test should pin the index 0 and index 2 drops, plus an ordinary block dropped In and Before, checking the parent and the final position.

@@ -333,12 +333,9 @@
                                 scrollDown = true;
                             }
                         }
-                        else if (lastComponent.pos != ActionRaycastComponent.Position.Before || lastEditor.parentActionEditor != this)
-                        {
-                            srcEditor.updatePosition(dragEditor.transform.position);
-                            InsertChild(srcEditor, null, true);
-                        }
-                        else if(lastEditor.transform.GetSiblingIndex() != 0)
+                        else if (lastComponent.pos != ActionRaycastComponent.Position.Before
+                            || lastEditor.parentActionEditor != this
+                            || lastEditor.transform.GetSiblingIndex() != 0)
                         {
                             srcEditor.updatePosition(dragEditor.transform.position);
                             InsertChild(srcEditor, null, true);
@@ -367,7 +364,6 @@
                         if (lastEditor.parentActionEditor == null || lastComponent.pos == ActionRaycastComponent.Position.In)
                         {
                             lastEditor.InsertChild(srcEditor, null, true);
-                            srcEditor.updatePosition(dragEditor.transform.position);
                             if (lastEditor == this)
                             {
                                 scrollDown = true;
@@ -375,10 +371,10 @@
                         }
                         else
                         {
-
                             lastEditor.parentActionEditor.InsertChild(srcEditor, lastEditor, lastComponent.pos == ActionRaycastComponent.Position.Before);
-                            srcEditor.updatePosition(dragEditor.transform.position);
-                        }
+                        }
+                        // Either way the block takes the ghost's position once it is inserted.
+                        srcEditor.updatePosition(dragEditor.transform.position);
                         
                     }
 
